A report that already exists cannot take over the design of another one. The only route is to build a whole new Report from the source, which also brings the source's label, author, scope and permission. Moving the properties across by hand shares nested objects between the two reports.

We want a report to adopt another report's design in full: editor, type, date and time formats, data source schema, parameters, settings, file, wizard, designer data, data sources and images. Everything else about it stays. The caller chooses whether the file's keys are carried over. Whole-report copying must give what it gives today.

The copy constructor treats a report as one block. It assigns the names, the dates, Editor and Type, Scope and Availability, the user flags, the date and time formats, then Permission, and after that it builds the parameters, settings, file, wizard, designer data, data sources and images. Nothing marks which of these describe how the report looks and which describe whose report it is.

That distinction matters once a report exists and only its design should change. Today the choice is between constructing a new Report, which takes Scope, Permission and the rest from the source, and assigning properties one at a time. The second way is easy to get wrong: writing target.Parameters = source.Parameters makes both reports hold the same list and the same ReportParameter objects, so a later change to one shows up in the other.

The code that copies the design properly is already here, but it is locked inside a constructor. I want it in a public method, ReplaceDesign, that works on an existing report, with the copy constructor calling that same method. Keeping a second list of design properties beside the constructor's would be the smaller step, but the two would drift apart as soon as someone adds a property to one of them.

I have to decide what counts as design. Parameters, ReportSettings, ReportFile, Wizard, DesignerData, DataSources, ReportImages and DataSourceSchema are clear. Editor and Type belong with them, because a report whose design comes from a wizard while its Editor still names something else would probably confuse whatever opens it. The four date and time formats go too: CurrencyFormat already travels inside ReportSettings, and it would be odd for a currency format to follow the design while the date formats stay behind.

Everything else stays with the target. Scope, Availability, CanUserEdit, CanUserDelete, IsAuthor and Permission say who may do what, and adopting a layout must not widen or narrow that. HubDef and PartitionName also stay, since nothing in their handling ties them to the design. CreatedDateTime and LastModifiedDateTime are strings that are copied without parsing, so I do not stamp a new time. I know neither the expected format nor whether the caller wants one, and the comment on those properties should say that the caller sets it.

The constructor's body cannot simply be moved, though. It assigns Parameters, ReportSettings, ReportFile and Wizard only inside an if that checks the source for null. On an object under construction that is enough, because the property is null beforehand. On an existing report it would leave the old value in place. Each of these therefore needs a value that is null by default and is always assigned.

Take a target with Scope and Permission of its own, a Wizard, and DateFormatShort "dd.MM.yyyy", and a source with a null Wizard, two parameters and DateFormatShort "yyyy-MM-dd". Under the present lines, new Report(source, false) gives the two copied parameters and the right format, but also the source's Scope and Permission. If the same conditional blocks ran against the target, its old Wizard would survive beside the new parameters. With the new method, target.ReplaceDesign(source, false) leaves Scope and Permission alone, sets Wizard to null, sets the format to "yyyy-MM-dd" and gives the target two new ReportParameter objects.

The second trap is a report handed to itself. The present code assigns an empty list to DataSources and then loops over report.DataSources. If both are the same object, the loop reads the list that has just been emptied, so three data sources become none. Building into a local list and assigning it afterwards means the loop still reads the original three, and the report ends with three copies. The same holds for Parameters and ReportImages.

Using locals throughout has a further benefit. If one of the nested copy constructors throws halfway, the target has not been touched yet, because all assignments come at the end and are plain property writes. A report with new parameters and old data sources would be worse than a failed call. A null argument also fails on the first read, before anything changes, so I add no separate check.

The copyKeys flag needs a clear meaning here. In the constructor it governs the report's own keys and is also passed to FileItem together with the source file. The new method takes the same flag but uses it only for the file, and the target's Key and SourceKey are never assigned. I make it a required argument: whether a replaced file should keep its key depends on the caller's purpose, and a default would hide that choice.

For existing callers nothing should move. ResourceContainer adds new Report(sourceReport, copyKeys) to its list, and that call still receives a full copy, since the constructor passes both arguments on. The null cases keep their results: a null Parameters stays null, a null DesignerData becomes a new empty instance, and a null DataSources or ReportImages becomes an empty list. Editor, Type, the formats and DataSourceSchema are assigned slightly later than before, but they are auto-properties that nothing reads in between.

One consequence belongs in the method's remarks: the lists are replaced, not refilled. Code that keeps a reference to the target's old DataSources goes on holding the old list. Clearing and refilling the existing list would avoid that, but it would break the self-copy case and bring back half-finished states, so I prefer new lists.

The type comments need to follow. The header says how the copy constructor builds nested objects, which remains true, but it should mention that the design part is shared with the new method. The summary above the copy constructor gets the same pointer, so whoever adds a property knows which of the two places it belongs in. Editor and Type deserve a short remark as well, as their link to the design is the least obvious.

Tests should pin four things. Replacing the design leaves Scope, Permission, the flags, the keys and the dates of the target unchanged. A source with null Parameters, ReportSettings, ReportFile and Wizard clears those on a target that had them. Parameters, data sources and images in the target are different objects from the source's, with equal counts. Passing the report itself keeps every entry. A further test on the copy constructor, with a fully filled source and with an empty one, should confirm that whole-report copying is as before.

@@ -5,6 +5,8 @@
  * new report, and in a copy whose source has them null. The copy constructor builds each nested
  * object it copies through that type's own copy constructor. Strings, flags and the remaining
  * properties are assigned directly.
+ * ReplaceDesign copies the design properties into a report that already exists. The copy
+ * constructor calls it for its own design part, so the list of design properties is kept once.
  */
 using System.Collections.Generic;
 using alnevan.galnelio.appresource;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// A report definition: who may see and edit it, how it is designed (designer, wizard or
-    /// report file), its parameters, data sources and images.
+    /// report file), its parameters, data sources and images. ReplaceDesign exchanges the design
+    /// and leaves open to whom the report belongs and who may see it.
     /// </summary>
     [Loader(typeof(ReportLoader))]
     public class Report : AppResourceBase
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Deep copy. Without copyKeys, or when the source has none, the copy gets fresh keys.
+        /// Properties that belong to the design are copied by ReplaceDesign, all others here.
         /// </summary>
         public Report(Report report, bool copyKeys)
             : base(report)
@@ -58,80 +62,121 @@
             HubDef = report.HubDef;
             CreatedDateTime = report.CreatedDateTime;
             LastModifiedDateTime = report.LastModifiedDateTime;
-            Editor = report.Editor;
-            Type = report.Type;
             Scope = report.Scope;
             Availability = report.Availability;
             CanUserEdit = report.CanUserEdit;
             CanUserDelete = report.CanUserDelete;
             IsAuthor = report.IsAuthor;
+            if (report.AvailabilityGroups != null)
+            {
+                // A new list holding the same Entity objects: adding or removing groups on the
+                // copy leaves the source list alone, but the entities themselves are shared.
+                AvailabilityGroups = new List<Entity>(report.AvailabilityGroups);
+            }
+            if (report.Permission != null)
+            {
+                Permission = new Permission(report.Permission);
+            }
+            ReplaceDesign(report, copyKeys);
+        }
+
+        /// <summary>
+        /// Gives this report the design of another one and leaves the rest of it as it is. The
+        /// design is the editor, type, date and time formats, data source schema, parameters,
+        /// settings, report file, wizard, designer data, data sources and images. Keys, names,
+        /// author, dates, scope, availability, permission and user flags are not touched.
+        /// </summary>
+        /// <remarks>
+        /// The present design is replaced, not merged: what the other report has as null, such as
+        /// its wizard, is null here afterwards. The lists are new ones, so a reference to an
+        /// earlier list of this report no longer follows it.
+        /// </remarks>
+        /// <param name="report">
+        /// The report to take the design from. It may be this report itself.
+        /// </param>
+        /// <param name="copyKeys">
+        /// Applies to the copied report file only; the keys of this report stay in any case.
+        /// </param>
+        public void ReplaceDesign(Report report, bool copyKeys)
+        {
+            // All nested objects are built into locals before the first property is set. A copy
+            // that fails leaves this report unchanged, and a report given to itself is still
+            // read in full.
+            List<ReportParameter> parameters = null;
+            if (report.Parameters != null)
+            {
+                // The list is created only when the source has one, so a null list on the source
+                // gives null here rather than an empty list.
+                parameters = new List<ReportParameter>();
+                foreach (ReportParameter parameter in report.Parameters)
+                {
+                    parameters.Add(new ReportParameter(parameter));
+                }
+            }
+            ReportSettings reportSettings = null;
+            if (report.ReportSettings != null)
+            {
+                // CurrencyFormat, StandardHeader and StandardFooter are the values carried into
+                // the new ReportSettings.
+                reportSettings = new ReportSettings
+                {
+                    CurrencyFormat = report.ReportSettings.CurrencyFormat,
+                    StandardHeader = report.ReportSettings.StandardHeader,
+                    StandardFooter = report.ReportSettings.StandardFooter
+                };
+            }
+            FileItem reportFile = null;
+            if (report.ReportFile != null)
+            {
+                // copyKeys is handed on to FileItem's copy constructor together with the source
+                // file.
+                reportFile = new FileItem(report.ReportFile, copyKeys);
+            }
+            ReportWizard wizard = null;
+            if (report.Wizard != null)
+            {
+                wizard = new ReportWizard(report.Wizard);
+            }
+            // Unlike ReportSettings or Wizard, DesignerData falls back to a new empty instance
+            // when the source has none.
+            ReportDesignerData designerData = report.DesignerData != null
+                ? new ReportDesignerData(report.DesignerData)
+                : new ReportDesignerData();
+            // DataSources and ReportImages are always new lists, empty when the source list is
+            // null, and each entry is copied through its own copy constructor.
+            List<DataSource> dataSources = new List<DataSource>();
+            if (report.DataSources != null)
+            {
+                foreach (DataSource dataSource in report.DataSources)
+                {
+                    dataSources.Add(new DataSource(dataSource));
+                }
+            }
+            List<ReportImage> reportImages = new List<ReportImage>();
+            if (report.ReportImages != null)
+            {
+                foreach (ReportImage reportImage in report.ReportImages)
+                {
+                    reportImages.Add(new ReportImage(reportImage));
+                }
+            }
+
+            // Only plain assignments from here on. Null values are assigned too, so nothing of
+            // the earlier design is left behind.
+            Editor = report.Editor;
+            Type = report.Type;
             DateFormatShort = report.DateFormatShort;
             DateFormatLong = report.DateFormatLong;
             TimeFormatShort = report.TimeFormatShort;
             TimeFormatLong = report.TimeFormatLong;
             DataSourceSchema = report.DataSourceSchema;
-            if (report.AvailabilityGroups != null)
-            {
-                // A new list holding the same Entity objects: adding or removing groups on the
-                // copy leaves the source list alone, but the entities themselves are shared.
-                AvailabilityGroups = new List<Entity>(report.AvailabilityGroups);
-            }
-            if (report.Permission != null)
-            {
-                Permission = new Permission(report.Permission);
-            }
-            if (report.Parameters != null)
-            {
-                // Parameters is created only when the source has one, so a null list on the source
-                // stays null here rather than becoming empty.
-                Parameters = new List<ReportParameter>();
-                foreach (ReportParameter parameter in report.Parameters)
-                {
-                    Parameters.Add(new ReportParameter(parameter));
-                }
-            }
-            if (report.ReportSettings != null)
-            {
-                // CurrencyFormat, StandardHeader and StandardFooter are the values carried into
-                // the new ReportSettings.
-                ReportSettings = new ReportSettings
-                {
-                    CurrencyFormat = report.ReportSettings.CurrencyFormat,
-                    StandardHeader = report.ReportSettings.StandardHeader,
-                    StandardFooter = report.ReportSettings.StandardFooter
-                };
-            }
-            if (report.ReportFile != null)
-            {
-                // copyKeys is handed on to FileItem's copy constructor together with the source
-                // file.
-                ReportFile = new FileItem(report.ReportFile, copyKeys);
-            }
-            if (report.Wizard != null)
-            {
-                Wizard = new ReportWizard(report.Wizard);
-            }
-            // Unlike ReportSettings or Wizard, DesignerData falls back to a new empty instance
-            // when the source has none.
-            DesignerData = report.DesignerData != null ? new ReportDesignerData(report.DesignerData) : new ReportDesignerData();
-            // DataSources and ReportImages are always new lists, empty when the source list is
-            // null, and each entry is copied through its own copy constructor.
-            DataSources = new List<DataSource>();
-            if (report.DataSources != null)
-            {
-                foreach (DataSource dataSource in report.DataSources)
-                {
-                    DataSources.Add(new DataSource(dataSource));
-                }
-            }
-            ReportImages = new List<ReportImage>();
-            if (report.ReportImages != null)
-            {
-                foreach (ReportImage reportImage in report.ReportImages)
-                {
-                    ReportImages.Add(new ReportImage(reportImage));
-                }
-            }
+            Parameters = parameters;
+            ReportSettings = reportSettings;
+            ReportFile = reportFile;
+            Wizard = wizard;
+            DesignerData = designerData;
+            DataSources = dataSources;
+            ReportImages = reportImages;
         }
 
         public EntityKey Key { get; set; }
@@ -145,10 +190,14 @@
         public string HubDef { get; set; }
         /// <summary>
         /// CreatedDateTime and LastModifiedDateTime are kept as strings and copied as given, with
-        /// no parsing.
+        /// no parsing. ReplaceDesign changes neither; a caller that records the change sets
+        /// LastModifiedDateTime itself.
         /// </summary>
         public string CreatedDateTime { get; set; }
         public string LastModifiedDateTime { get; set; }
+        /// <summary>
+        /// Editor and Type go with the design, so ReplaceDesign takes both from the other report.
+        /// </summary>
         public ReportEditor Editor { get; set; }
         public ReportTypeEnum Type { get; set; }
         public ReportScope Scope { get; set; }
